The sale-star reply gives the number of cards sold separately from the card list, and that list always unpacks to 1024 entries however few were sold. Anyone reading it has to pair the two and cut the list down by hand. Let callers get just the sold card numbers for a given reply, never more than the list can hold, with the binary layout unchanged.

GSAckMsgSaleStar carries unSaleNum, and GSAckMsgSaleStar_Array carries SaleCardArray, a ByValArray with a SizeConst of 1024. Once a buffer is marshalled into the second struct, the managed array has 1024 elements whatever was sold, because the width is fixed by the attribute and not by the content. Nothing in either struct ties the count to the list, so SaleCardArray.Length is useless as a count and a foreach over it runs through slots that mean nothing. I read unSaleNum as the number of leading entries in use. The names and the comment on the array point that way, but it probably deserves a check against the handler that consumes this reply.

I want the link to live with the two structs. The reply gets a SaleCardCount property, which is unSaleNum as an int limited to the list's capacity, and the array struct gets GetSoldCards, which takes the reply and returns a new array of exactly that length. Shrinking SaleCardArray itself is the tempting shortcut, but the field mirrors a fixed 8192-byte block and the marshaller expects the declared length when writing back, so the field has to stay as it is. Copying into a separate array leaves it intact.

The capacity now matters in two places, the SizeConst and the limit on the count, so I name it once as MaxSaleCards and use it in both. An attribute argument accepts a constant, and the value is still 1024. Constants, properties without storage and methods are not instance fields, so sequential layout with Pack = 1 ignores them: the list still marshals to 8192 bytes, and the reply still ends with unSaleNum.

Take a reply with unSaleNum equal to 3. Today the reader holds 1024 values and has to remember to stop after the third; with the change, SaleCardCount is 3 and GetSoldCards returns the first three values in their original order. With unSaleNum at 2000, a hand-written loop up to the count runs off the end of the array at index 1024, whereas SaleCardCount gives 1024 and the whole list comes back. I prefer the limit to an exception here because the list physically holds no more, and unSaleNum itself remains readable for anyone who wants to notice the difference. Zero gives an empty array. The minimum is taken on unsigned values before the cast, so a very large count cannot turn negative.

GetSoldCards relies on SaleCardArray being populated, which marshalling guarantees. On a default struct the field is null and Array.Copy throws, and I leave that alone since there is no list to read. Tests should pin counts of 0, 3, 1024 and 2000, check that changing the returned array does not touch SaleCardArray, and assert that Marshal.SizeOf for the array struct is still 8192. Existing code that reads unSaleNum or SaleCardArray directly keeps compiling, since both fields keep their names and types.

@@ -381,6 +381,17 @@
 	/// </summary>
 	public Int32	    nGold;
 	public	UInt32	    unSaleNum;
+	/// <summary>
+	/// Number of leading SaleCardArray entries that belong to this reply: unSaleNum, limited to
+	/// what the fixed list can hold. A property has no storage, so the layout is unaffected.
+	/// </summary>
+	public	int	    SaleCardCount
+	{
+		get
+		{
+			return (int)Math.Min(unSaleNum, (UInt32)GSAckMsgSaleStar_Array.MaxSaleCards);
+		}
+	}
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct	GSAckMsgSaleStar_Array
@@ -389,8 +400,23 @@
 	/// ByValArray with SizeConst 1024 inlines exactly 1024 UInt64 values, which is 8192 bytes. When
 	/// marshalling, the array length must match that declared length or the marshaller throws.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSaleCards)]
 	public UInt64[]	SaleCardArray;			//数组为Card NO列表
+	/// <summary>
+	/// Fixed number of slots in SaleCardArray. It is part of the message layout, and being a
+	/// constant it takes no space in the marshalled struct.
+	/// </summary>
+	public	const int	MaxSaleCards = 1024;
+	/// <summary>
+	/// Returns a new array with only the entries that the given reply counts as sold, in list
+	/// order. SaleCardArray keeps its full length, so the struct can still be marshalled.
+	/// </summary>
+	public	UInt64[]	GetSoldCards(GSAckMsgSaleStar reply)
+	{
+		UInt64[] cards = new UInt64[reply.SaleCardCount];
+		Array.Copy(SaleCardArray, cards, cards.Length);
+		return cards;
+	}
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct	GSAckMsgStarBreakThrough
